While the mood editor's Save is sending its packets, the rest of the window stays live. The user can close it with the title bar or Exit, or press Escape, and can keep editing the grid. Packets keep going out after the user believes the save was abandoned. MoodSettings can still fire for a dismissed window. Rows edited mid-save can go out with values that differ from the ones the user saved. Once Save is pressed, the rows sent should be exactly those in the grid at that moment, and the window should stay put until sending ends or fails.

Save in this form first ends any open edit. It then disables only btnSave, sets the wait cursor and loops over dgvCommand.Rows. For each row it reads GetRowBytes from the grid, copies the bytes into clsVariable.UDP.addtional, sends, and calls clsVariable.Func.Delay(200). After the loop it raises MoodSettings with the grid and calls this.Close(). The existing comment says Save "stays disabled while the packets are sent". Disabling a button only matters if the window keeps handling input during the loop. So Delay probably pumps messages rather than blocking the thread, and with ten rows the window stays responsive for about two seconds.

During that time everything except Save still works. btnExit has DialogResult Cancel and is the form's CancelButton, so a click on it or the Escape key closes the dialog. The title bar close box closes it too. The grid is still enabled, so the user can type into a row that has not been sent yet, and CellEndEdit rebuilds that row. The loop reads each row only when it reaches it, so such an edit changes what goes out.

Take three rows. The user presses Save and clicks Exit during the delay after the first packet. Today the dialog closes with Cancel, but the loop is still running. Rows two and three probably still go out. MoodSettings may then hand a closed form's grid to frmAUXPower, which subscribes to it, and the final this.Close() runs on a form that is already gone. The user thought they cancelled, yet the unit and the AUX window are updated anyway.

In a second case the user changes the subnet of row three from 1 to 5 after row one has gone out. Row three is sent with 5, even though Save was pressed while it read 1. Neither outcome matches what the user asked for. Once Save is pressed, the saved content and the dialog's lifetime should be fixed until sending ends.

I want three things during sending. First, the grid, Save and Exit are all disabled. Second, every row's bytes are read before the first packet. Third, a close requested by the user is refused. A disabled Exit button also stops Escape, because the CancelButton path goes through that same button. The title bar close box, Alt+F4 and the grid's own keys are not covered by disabling buttons, so I also need a FormClosing handler. It cancels the close while a new private flag, sending, is true and the close reason is UserClosing. I limit it to UserClosing so a Windows shutdown or an application exit is never held up by this dialog.

A programmatic this.Close() also reports UserClosing, so the flag must be cleared before the success path reaches Close. I clear it right after the loop, next to the cursor reset, before MoodSettings is raised. The catch block clears the flag and turns Save, Exit and the grid back on. This keeps its current promise: the user can fix the cause and save again, and every row is resent. The handler is wired in InitializeComponent beside the other event hookups, in the designer's style.

For reading the rows up front, I considered relying only on the disabled grid, since a disabled grid cannot be edited. Reading all bytes into a jagged byte array before the loop still makes the rule plain. What goes out is the grid as it stood after EndEdit, whatever happens between packets. It costs nothing and needs no new import. GetRowBytes is still the only converter, so the sent bytes are still the normalised values ShowRow wrote back, and the numbers the user sees still match the packets. The packet layout, mood byte in index 0, subnet and device target, operate code and 200 ms spacing all stay as they are.

I leave the grid and Exit disabled on the success path. The form closes immediately, and MoodSettings reads only cell values, which a disabled grid still has. The subscriber therefore gets the same fully filled grid as today. If MoodSettings itself throws, the flag was already cleared before it was raised, so the user can retry or leave.

Some edge cases. A grid with no rows makes an empty array, sends nothing, and closes as before. If EndEdit's CellEndEdit shows an error from ShowRow, that happens before anything is locked, so the order of messages is unchanged. Some exceptions fire after sending is set but before the loop, such as one raised while reading the bytes. The catch still restores every control.

The header comment at the top describes Save. It should now say that the rows are read first and that the window is locked while sending. The comment beside btnSave.Enabled also needs to cover Exit and the grid.

A test with the existing dialog helper should pin the following down. While Save runs, a close from the title bar or from Escape leaves the form open. After a successful save the form closes and MoodSettings fires exactly once. When Send throws, Save, Exit and the grid are enabled again and the form stays open. A test that edits a cell during the delay should find the packet carrying the value from when Save was pressed.

@@ -3,8 +3,10 @@
  * columns through that form's GetAddtionalDescription. It rebuilds them again whenever an edit in
  * the row ends. GetRowBytes turns cell text into bytes for both ShowRow and Save. ShowRow writes
  * its normalised bytes back into the ID cells, so the bytes Save sends match the numbers shown.
- * Save sends one SET_MOOD packet per row to the subnet and device given to the constructor,
- * calling clsVariable.Func.Delay(200) after each, then raises MoodSettings and closes.
+ * Save reads every row's bytes first, then sends one SET_MOOD packet per row to the subnet and
+ * device given to the constructor, calling clsVariable.Func.Delay(200) after each, then raises
+ * MoodSettings and closes. While it sends, the grid, Save and Exit are disabled and the user
+ * cannot close the form.
  */
 using System;
 using System.Windows.Forms;
@@ -253,6 +255,7 @@
             this.Name = "frmMoodSettings";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Edit Command Function";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmMoodSettings_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.dgvCommand)).EndInit();
             this.ResumeLayout(false);
         }
@@ -287,6 +290,10 @@
         /// </summary>
         private byte currentSubnetID;
         private byte currentDeviceID;
+        /// <summary>
+        /// True while Save is sending; the user cannot close the form then.
+        /// </summary>
+        private bool sending;
 
         #endregion
 
@@ -404,9 +411,13 @@
                 // Ends the open edit, which also raises CellEndEdit, so the last typed cell is
                 // normalised before its bytes are read.
                 dgvCommand.EndEdit();
-                // Save stays disabled while the packets are sent. Only the catch turns it back on,
-                // since success closes the form.
+                // Save, Exit and the grid stay disabled while the packets are sent, and the user
+                // cannot close the form, because the wait between packets still lets the form take
+                // clicks and keys. Only the catch turns them back on, since success closes the form.
+                sending = true;
                 btnSave.Enabled = false;
+                btnExit.Enabled = false;
+                dgvCommand.Enabled = false;
                 this.Cursor = Cursors.WaitCursor;
 
                 // One packet per row: [0] mood, [1] command, [2] subnet, [3] device, [4] type,
@@ -419,14 +430,23 @@
                 clsVariable.UDP.deviceID = currentDeviceID;
                 // Index 0 is set once, because each row overwrites only indices 1 to 9.
                 clsVariable.UDP.addtional[0] = moodNo;
-                foreach (DataGridViewRow item in dgvCommand.Rows)
+                // Every row's bytes are read before the first packet, so the packets all come from
+                // the grid as it stood when Save was clicked.
+                byte[][] rowBytes = new byte[dgvCommand.Rows.Count][];
+                for (int i = 0; i < rowBytes.Length; i++)
                 {
-                    Array.Copy(GetRowBytes(item), 0, clsVariable.UDP.addtional, 1, idColumns.Length);
+                    rowBytes[i] = GetRowBytes(dgvCommand.Rows[i]);
+                }
+                foreach (byte[] bytes in rowBytes)
+                {
+                    Array.Copy(bytes, 0, clsVariable.UDP.addtional, 1, idColumns.Length);
                     clsVariable.Socket.Send();
                     clsVariable.Func.Delay(200);
                 }
 
                 this.Cursor = Cursors.Default;
+                // Sending is over, so the Close below is not refused.
+                sending = false;
                 if (MoodSettings != null)
                 {
                     // Subscribers get the grid with both bytes and texts filled, as ShowRow left
@@ -440,7 +460,20 @@
                 // Rows sent before the exception stay sent; saving again resends every row.
                 this.Cursor = Cursors.Default;
                 btnSave.Enabled = true;
+                btnExit.Enabled = true;
+                dgvCommand.Enabled = true;
+                sending = false;
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void frmMoodSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // While Save is sending, a close by the user is refused, so the remaining packets and
+            // MoodSettings are not left running behind a dismissed form.
+            if (sending && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
             }
         }
 
